The print preview can lose track of the settings it shows. It only listens to the destination, sender and report type objects that exist when the view opens. If one is replaced while the view is open, later changes to the new object leave an outdated preview that can still be printed, and the old object keeps its handler after the view is hidden. A refresh still waiting when the view is hidden also runs against a released document. The preview should follow the current settings while it is shown, refresh once per burst of changes, and do nothing after it is hidden.

The preview's refresh logic is spread over three mechanisms that have to agree: the PropertyChanged handlers attached when the view is shown, the selectionUpdated flag, and a LayoutUpdated hook that queues an idle callback to read that flag. Each is reasonable alone, but the combination makes assumptions about object lifetime that the code does not enforce. I want to settle those assumptions before changing anything.

The first concerns what is being watched. On show, the handler goes onto tmp.Project.PrintSetting and onto its DestinationInfo, SenderInfo and SelectReportType. Those last three are read once. The name SelectReportType, together with the fact that PrintSetting itself raises PropertyChanged, suggests the nested object is probably swapped when the user picks another report type. Nothing in OnPropertyChanged reacts to that by moving the subscriptions.

Take a view opened with report type A, where the user then switches to B. PrintSetting raises its event, the flag becomes true, and the preview reloads with B. So far it looks right. If a property of B then changes, there is no handler on B: selectionUpdated stays false, btnPrint stays enabled, and the user can print a document that no longer matches the settings. That is the worst outcome here, because the button is meant to be blocked precisely while the preview is stale.

The hide branch has the mirror problem. It walks the same four property paths again and removes the handler from whatever they return at that moment. In the example it removes the handler from B, which never had one, and A keeps it. A then holds a reference to the view, and any later change on A disables the print button from outside the current settings. The same mismatch arises if the main view model has a different project by the time the view is hidden.

The fix for both is to remember the objects actually subscribed to, instead of recomputing them. I keep a list of INotifyPropertyChanged in watchedSettings; WatchSettings clears it and fills it from the current PrintSetting, and UnwatchSettings detaches exactly what is in it. The handler calls WatchSettings on every change. With A replaced by B, the list goes from the setting, destination, sender and A to the setting, destination, sender and B, so a change on B is noticed and hiding leaves nothing on A.

I considered rewiring only when the sender is the print setting and the property name matches one of the nested objects. That depends on the event arguments being accurate, and on names repeated as strings or nameof expressions. Rewiring four subscriptions per change costs next to nothing beside rendering a PDF, so the unconditional version is simpler and harder to get wrong. Changing the delegate list while an event is being raised is safe, since the raise in progress uses its own snapshot.

A nested object may pass through null during a swap, for instance when a selection is cleared before the new one arrives. The present handler never touches the nested objects, so it does not care; mine reads them and therefore has to skip null. When the real object arrives, PrintSetting should raise again and the list is rebuilt. I also keep the habit of removing a handler before adding it, so one object used in two roles still calls the handler only once per change.

The second assumption concerns when the reload runs. Every LayoutUpdated pass queues an ApplicationIdle callback, whether or not anything changed, and each callback checks the flag. Five layout passes mean five queued callbacks, of which at most one normally does work. Conversely, a setting change that happens to cause no layout pass sets the flag and disables the button with nothing guaranteed to pick it up. The layout event is an indirect trigger for something the handler already knows directly.

So the handler queues the reload itself, still at ApplicationIdle. Pending layout and rendering run at higher priorities, so they finish first, which preserves the intent of the Japanese comment about updating only after display. The DispatcherOperation is kept in pendingReload, and QueueReload does nothing while one is set. Three quick changes set the button to disabled three times but yield one queued operation, and it captures the state after the third.

There is one trap in that. Today the flag is cleared after LoadDocument, so a change raised by the reload's own layout pass is absorbed. If I cleared pendingReload before calling LoadDocument, such a change would queue another reload, which could raise another change, and the preview could reload for ever. ReloadDocument therefore clears the field in a finally block after LoadDocument returns, which keeps the present behaviour. It also means a failed load does not block the next change from queuing a fresh one. What does differ is that a failure is no longer retried on the next layout pass; it waits for the next change, which I prefer to failing again on every pass.

The third assumption is that the view is still shown when the callback runs. Suppose a setting changes and the view is hidden before the dispatcher goes idle. The hide branch removes the LayoutUpdated hook, but callbacks already queued stay queued and the flag is still true. LoadDocument then works on a layout whose content is null and on a documentSource that has been disposed. Depending on the page count it either clears that source or loads into it and hands it back to the viewer. Any exception probably ends up unnoticed in the dispatcher operation, and the flag can survive into the next showing.

With the operation in hand, hiding can abort it. In the hide branch I stop watching first and cancel second, so that no change can slip in a new reload between the two steps, and both happen before any content is released. The next showing renders directly through LoadDocument anyway, so nothing is lost by dropping the waiting reload. In that example the present lines run a reload after hiding; the new lines run none.

LoadDocument keeps its signature and body. The checkbox code that finds its parent PrintReportView probably calls it directly, and MainFrameView constructs the view without arguments, so both must go on working as they do. I also leave the rule that LoadDocument enables the button whenever there are pages, even with a reload waiting. Tightening it could leave the button disabled when the Loaded-priority focus request runs on show. I only correct its comment, which otherwise still speaks of stale layout passes.

A test on a dispatcher thread should pin down four things. Replacing SelectReportType while the view is shown and then changing the new object disables printing and reloads. Changing the replaced object afterwards does nothing, both before and after hiding. Several changes in a row produce a single reload that reflects the last value. Hiding with a reload waiting leaves the viewer without a source once the dispatcher is idle. I still have to check that all four settings types implement INotifyPropertyChanged; exposing a PropertyChanged event that accepts this handler makes that very likely.

@@ -1,10 +1,11 @@
 /*
  * Print preview page that renders the report layout to a PDF, shows it in the viewer and sends it
  * to a printer or a file. The constructor fills the printer combo box. Each time the view becomes
- * visible, IndicatorAction subscribes to the print settings, binds the layout and renders once;
- * when it is hidden, the same method unsubscribes and releases the document. A settings change
- * only sets selectionUpdated and disables printing. The next LayoutUpdated pass then reloads the
- * document at idle priority, and that reload enables printing again when the PDF has pages.
+ * visible, IndicatorAction watches the print settings, binds the layout and renders once; when it
+ * is hidden, the same method stops watching, drops a reload that is still waiting and releases the
+ * document. A settings change disables printing and queues one reload at idle priority; further
+ * changes before it runs are covered by that same reload. The reload enables printing again when
+ * the PDF has pages.
  */
 using C1.WPF;
 using C1.WPF.Document;
@@ -35,6 +36,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Views.Print.View
 {
@@ -53,10 +55,12 @@
         #region 変数 ==============================================================
         
         /// <summary>
-        /// activeになったぐらいで描画させないためのフラグ
-        /// Check操作、SelectionChanged操作を行った時だけ処理させる
-        /// </summary>
-        private bool selectionUpdated;
+        /// activeになったぐらいで描画させないため、
+        /// Check操作、SelectionChanged操作を行った時だけ予約する再読み込み
+        /// Null while no reload is waiting or running. It stays set until the reload has finished,
+        /// so a change raised by the reload's own layout pass does not queue another one.
+        /// </summary>
+        private DispatcherOperation pendingReload;
 
         /// <summary>
         /// Created anew on every show and disposed on every hide; the viewer displays it.
@@ -67,6 +71,12 @@
         /// Last PDF built by LoadDocument; it is saved directly when the PDF entry is chosen.
         /// </summary>
         private C1PdfDocument pdf;
+
+        /// <summary>
+        /// The objects OnPropertyChanged is attached to right now. The settings can be replaced
+        /// while the view is shown, so detaching goes by this list and not by the current settings.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedSettings = new List<INotifyPropertyChanged>();
 
         #endregion ================================================================
 
@@ -111,21 +121,10 @@
         {
             if (IsVisible)
             {
-                this.LayoutUpdated += DocumentUpdate;
-
                 // 設定を共有するためなどの理由でインスタンス破棄をしないため
                 var tmp = Application.Current.MainWindow.DataContext as MainFrameViewModel;
                 tmp.Project.PrintSetting = UserSettingInfo.PrintSetting;
-                // Each handler is removed before it is added, so showing the view again does not
-                // subscribe twice to any of the four objects.
-                tmp.Project.PrintSetting.PropertyChanged -= OnPropertyChanged;
-                tmp.Project.PrintSetting.PropertyChanged += OnPropertyChanged;
-                tmp.Project.PrintSetting.DestinationInfo.PropertyChanged -= OnPropertyChanged;
-                tmp.Project.PrintSetting.DestinationInfo.PropertyChanged += OnPropertyChanged;
-                tmp.Project.PrintSetting.SenderInfo.PropertyChanged -= OnPropertyChanged;
-                tmp.Project.PrintSetting.SenderInfo.PropertyChanged += OnPropertyChanged;
-                tmp.Project.PrintSetting.SelectReportType.PropertyChanged -= OnPropertyChanged;
-                tmp.Project.PrintSetting.SelectReportType.PropertyChanged += OnPropertyChanged;
+                this.WatchSettings();
 
                 ReportLayout.SetBinding(ContentControl.ContentProperty, new Binding() { Source = tmp });
 
@@ -137,15 +136,10 @@
             }
             else
             {
-                // Detaches the four handlers and the layout hook added when the view was shown,
-                // then releases the content, viewer source and PDF.
-                var tmp = Application.Current.MainWindow.DataContext as MainFrameViewModel;
-                tmp.Project.PrintSetting.SelectReportType.PropertyChanged -= OnPropertyChanged;
-                tmp.Project.PrintSetting.SenderInfo.PropertyChanged -= OnPropertyChanged;
-                tmp.Project.PrintSetting.DestinationInfo.PropertyChanged -= OnPropertyChanged;
-                tmp.Project.PrintSetting.PropertyChanged -= OnPropertyChanged;
-
-                this.LayoutUpdated -= DocumentUpdate;
+                // Stops watching first so that nothing can queue a reload after the cancel, then
+                // releases the content, viewer source and PDF that a late reload would have used.
+                this.UnwatchSettings();
+                this.CancelReload();
 
                 var chartItems = ReportLayout.GetChildren().Where(c => c is LightChartControl);
                 if (chartItems.Any())
@@ -162,13 +156,55 @@
         }
 
         /// <summary>
-        /// Any setting change marks the preview stale and blocks printing until DocumentUpdate
-        /// reloads it.
+        /// Any setting change makes the preview stale and blocks printing until the queued reload
+        /// has run. The change may have replaced one of the nested objects, so the handlers are
+        /// moved to the current ones first.
         /// </summary>
         private void OnPropertyChanged(object s, PropertyChangedEventArgs e)
         {
-            selectionUpdated = true;
+            this.WatchSettings();
             btnPrint.IsEnabled = false;
+            this.QueueReload();
+        }
+
+        /// <summary>
+        /// Watches the current print settings and their nested objects, and nothing else. It can be
+        /// called again at any time; objects that are no longer in use are let go.
+        /// </summary>
+        private void WatchSettings()
+        {
+            this.UnwatchSettings();
+
+            var tmp = Application.Current.MainWindow.DataContext as MainFrameViewModel;
+            var setting = tmp.Project.PrintSetting;
+            this.WatchSetting(setting);
+            this.WatchSetting(setting.DestinationInfo);
+            this.WatchSetting(setting.SenderInfo);
+            this.WatchSetting(setting.SelectReportType);
+        }
+
+        private void WatchSetting(INotifyPropertyChanged setting)
+        {
+            // A nested object can be null for a moment while it is being replaced. The change that
+            // brings the new one calls WatchSettings again.
+            if (setting == null)
+            {
+                return;
+            }
+
+            // Removed before it is added, so an object used in two places is not subscribed twice.
+            setting.PropertyChanged -= OnPropertyChanged;
+            setting.PropertyChanged += OnPropertyChanged;
+            this.watchedSettings.Add(setting);
+        }
+
+        private void UnwatchSettings()
+        {
+            foreach (var setting in this.watchedSettings)
+            {
+                setting.PropertyChanged -= OnPropertyChanged;
+            }
+            this.watchedSettings.Clear();
         }
 
 
@@ -225,7 +261,7 @@
         
         
         /// <summary>
-        /// Called on show, on each checkbox click and on stale layout passes. UpdateLayout comes
+        /// Called on show, on each checkbox click and by the queued reload. UpdateLayout comes
         /// first so pending visual changes are measured before the layout is captured.
         /// </summary>
         public void LoadDocument()
@@ -260,20 +296,44 @@
         }
         
         
-        // ロードすると余計な描画が走るので表示されてから更新する
-        private void DocumentUpdate(object sender, EventArgs e)
-        {
-            // LayoutUpdated fires often. The work is queued at idle priority and reloads only when
-            // a change set the flag. The flag is cleared after LoadDocument, so callbacks queued
-            // by that reload's own layout pass find it false.
-            this.Dispatcher.InvokeAsync(() =>
-            {
-                if (selectionUpdated)
-                {
-                    this.LoadDocument();
-                    this.selectionUpdated = false;
-                }
-            }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        /// <summary>
+        /// ロードすると余計な描画が走るので表示されてから更新する
+        /// Idle priority lets pending layout and rendering finish first. Changes that arrive while
+        /// a reload is waiting need no second one, because the waiting reload reads the latest state.
+        /// </summary>
+        private void QueueReload()
+        {
+            if (this.pendingReload == null)
+            {
+                this.pendingReload = this.Dispatcher.InvokeAsync(
+                    new Action(this.ReloadDocument), DispatcherPriority.ApplicationIdle);
+            }
+        }
+
+        /// <summary>
+        /// Drops a reload that has not started yet; does nothing when none is waiting.
+        /// </summary>
+        private void CancelReload()
+        {
+            if (this.pendingReload != null)
+            {
+                this.pendingReload.Abort();
+                this.pendingReload = null;
+            }
+        }
+
+        private void ReloadDocument()
+        {
+            try
+            {
+                this.LoadDocument();
+            }
+            finally
+            {
+                // Cleared only now, so changes raised by LoadDocument itself do not start a loop,
+                // and cleared after a failure too, so the next change can queue a new reload.
+                this.pendingReload = null;
+            }
         }
         
         /// <summary>
